The key generator always spreads keys over exactly five lanes. A scene with more lane templates never uses the extra ones. A scene with fewer templates or colours crashes with an index error when the missing lane comes up. A single-lane setup gets only one key, because a lane may never repeat. There is also no way to limit a song to fewer lanes, for example for an easier difficulty.

Wanted:
- The lane count follows the templates and colours actually provided.
- An optional inspector setting limits how many lanes are used.
- Hold keys keep their lane template's width instead of a fixed width of 136.

Today `GenerarTecla` picks a lane with `UnityEngine.Random.Range (0, 5)`. It retries while the lane equals `ultimoCarril` or sits in `activos`. Before that it checks `Enumerable.Range(0, 5)` to see whether any candidate exists and returns early when none does. The number five is the only thing that defines the lanes. `Padres` and `Colores` are lists that the scene setup fills in, with `generador.Padres = plantillas` and a list built from `colores`, so nothing ties their size to five. The comment above the loop says outright that both lists need five entries.

That assumption breaks in three ways.

First, if `Padres` holds seven templates, lanes 5 and 6 are never picked.

Second, if `Colores` holds only four colours, lane 4 can still be chosen. For any key after the first, `Colores[carril]` then throws. The very first key is different because it uses `Transp` instead of a colour. If `Padres` is short, `Instantiate(Padres[carril])` throws in the same way.

Third, with a one-lane layout the rule "differ from the previous lane" can never be met after the first key. With one lane, the early return always fires. So the first key is the only one.

The fix I want is for the lane count to come from the data. I add a small method, `CarrilesEnUso`, that returns `Mathf.Min(Padres.Count, Colores.Count)`. Both the availability check and the random pick use that total instead of 5. Taking the minimum of the two lists matters because every non-first key indexes both of them, so a lane only counts if it has a template and a colour. I considered wrapping colours with a modulo so that fewer colours than templates would still work. I rejected it: it silently gives two lanes the same colour, and it still needs a separate guard for an empty colour list. Limiting the count is simpler and never indexes out of range.

The option is a public int, `carriles`. The default is 0, which means "use every available lane". A positive value smaller than the available count restricts keys to the first `carriles` lanes. A value above the available count is ignored, so it can never push the index past the lists.

I keep this as a plain public field like the other public fields on the component, with an initializer. The scene setup adds the component with `AddComponent` and never sets it, so it gets 0 and keeps using every lane. With five templates and five colours, that is exactly today's behaviour: total is 5, the check runs over 0 to 4, and `Random.Range (0, 5)` is unchanged in effect.

For the single-lane case I make the "must differ" rule apply only when total is above 1, using a local bool `distinto`. The alternative is to keep the rule and accept that one lane yields one key, but that makes a one-lane chart useless. A lane's busy window from `Desactivar` still applies, so a single lane cannot stack keys on top of each other faster than that window allows.

Both the early check and the loop condition must use the same predicate. The loop only terminates because the check has already proven a qualifying lane exists, so I keep them symmetric. If they diverged, the do/while could spin forever.

Edge cases follow from the predicate. If total is 0 because either list is empty, `Enumerable.Range(0, 0).All(...)` is true, so the method returns before the loop. The loop never runs with `Random.Range (0, 0)`.

If `carriles` is lowered at runtime, `ultimoCarril` may hold a lane outside the new range. It then simply excludes nothing, which is harmless. `activos` may also still hold higher lanes until `Desactivar` removes them, and those entries do not affect the smaller range.

One existing quirk stays as it is: `Conteo` is started when `nombre == 1` before the early return. That is unrelated to lane counting, and I leave it alone.

The hold-key width is the other place the fixed layout leaks through. A positive payload sets the image's `sizeDelta` and the collider's size to a hard-coded 136 wide. With more or fewer lanes, the templates will have a different width, and a 136-wide hold key would spill into a neighbouring lane or leave a gap. The clone is an `Instantiate` copy of `Padres[carril]`, so its own `sizeDelta.x` already holds the template's width. I read that into a local `ancho` and use it for both the image and the collider. That stays consistent with the code's use of `sizeDelta` for the height.

For today's templates the width is probably 136, which would make this a no-op for them; that still has to be checked against the scene. The offset of half the height is untouched. The comment above the block gets a sentence about the width so it does not keep implying 136. The 0.5-gives-240 and 120 examples remain true because the 480 multiplier is unchanged.

The file's header comment and the comment above the lane loop both describe the fixed five lanes and the unconditional "differs from the previous one". I rewrite both so they describe the data-driven count, the `carriles` limit and the single-lane exception.

Worked examples, starting with the current setup:
- Five templates, five colours, `carriles` 0: the pick still ranges over 0 to 4, avoiding the previous lane and busy lanes. It behaves as before.

Cases that change:
- Seven templates and seven colours: today lanes 5 and 6 are never used. Now the pick ranges over 0 to 6.
- Same data with `carriles` set to 3: keys only go to lanes 0, 1 and 2. When lane 1 was previous and lane 0 is busy, only lane 2 qualifies, and the loop finds it.
- Five templates but four colours: today a later key on lane 4 throws on `Colores[4]`. Now total is 4 and lane 4 is never chosen.
- One template and one colour: today every event after the first returns early. Now each event lands in lane 0 whenever its busy window has elapsed.

A test should pin down several things:
- With `carriles` 0 and five entries in each list, every chosen lane falls in 0 to 4.
- With `carriles` 3, every lane is below 3.
- With mismatched list sizes, no lane reaches the shorter list's count.
- With a single lane and no busy lanes, two events in a row both produce keys.
- With empty lists, an event returns without instantiating anything and without hanging.
- For a hold key, the collider's x size equals the template's `sizeDelta.x`.

@@ -1,6 +1,8 @@
 /*
  * Turns each "MusicShots" Koreographer event into a falling key. Each event picks a lane that
- * differs from the previous one and is not busy. It clones that lane's template under Destino,
+ * is not busy and, when there is more than one lane, differs from the previous one. The lanes
+ * are the first entries of Padres and Colores, as many as both lists hold, optionally limited
+ * by carriles. It clones that lane's template under Destino,
  * then marks the lane busy for a short time. The first key is transparent and named KEY_0, so it
  * only starts the music. The second event starts this object's audio after 1.5 s. Each key's float
  * payload sets its length for hold notes.
@@ -23,6 +25,11 @@
 	/// </summary>
 	public List<int> activos;
 	public Color Transp;
+	/// <summary>
+	/// Limits keys to the first lanes, for example 3 for an easier chart. 0, the default, or any
+	/// value above the lanes available, uses every lane that has both a template and a color.
+	/// </summary>
+	public int carriles = 0;
 	GameObject clon;
 	/// <summary>
 	/// Count of spawned keys, used for the name "KEY_n". An event that returns early does not
@@ -42,6 +49,19 @@
 	
 
 
+	/// <summary>
+	/// Lanes keys can use: as many as both Padres and Colores hold, and no more than carriles
+	/// when carriles is above 0. Lanes are always the first entries of those lists.
+	/// </summary>
+	int CarrilesEnUso()
+	{
+		int total = Mathf.Min(Padres.Count, Colores.Count);
+		if(carriles > 0 && carriles < total){
+			total = carriles;
+		}
+		return total;
+	}
+
 	void GenerarTecla(KoreographyEvent koreoEvent)
 	{
 
@@ -53,18 +73,22 @@
 
 		float tiempo = ext;
 		int carril;
-		// Random.Range with ints excludes 5, so the lane is 0 to 4. The lane must differ from the
-		// previous one and not be busy. This loops until one qualifies, and Padres and Colores
-		// need five entries. With every lane busy or the previous one, the event gets no key.
-		if(Enumerable.Range(0, 5).All(l => l == ultimoCarril || activos.Contains(l))){
+		// Random.Range with ints excludes its upper bound, so the lane is 0 to total - 1, where
+		// total comes from CarrilesEnUso. The lane must not be busy and, with two or more lanes,
+		// must differ from the previous one; a single lane may repeat, or it could only ever get
+		// one key. This loops until one qualifies. With every candidate lane ruled out, or no
+		// lanes at all, the event gets no key and the loop never starts.
+		int total = CarrilesEnUso();
+		bool distinto = total > 1;
+		if(Enumerable.Range(0, total).All(l => (distinto && l == ultimoCarril) || activos.Contains(l))){
 			return;
 		}
 		do
 		{
-			carril = UnityEngine.Random.Range (0, 5);
+			carril = UnityEngine.Random.Range (0, total);
 		}
 		
-		while (ultimoCarril == carril || activos.Contains(carril));
+		while ((distinto && ultimoCarril == carril) || activos.Contains(carril));
 
 		ultimoCarril = carril;
 		activos.Add(carril);
@@ -84,13 +108,15 @@
 			clon.GetComponent<RectTransform>().localScale = new Vector3 (1,1,1);
 		}
 			// A positive payload makes a hold key: the height is payload × 480, so 0.5 gives 240
-			// units. The collider takes the same size and is shifted up by half, 120, to cover the
-			// stretched image.
+			// units. The width stays the lane template's own, so hold keys match their lane however
+			// many lanes there are. The collider takes the same size and is shifted up by half,
+			// 120, to cover the stretched image.
 			if(ext > 0){
 			ext = ext * 480;
+			float ancho = clon.GetComponent<RectTransform>().sizeDelta.x;
 			
-			clon.GetComponent<RectTransform>().sizeDelta = new Vector2 (136,ext);
-				clon.GetComponent<BoxCollider2D>().size = new Vector2(136,ext);
+			clon.GetComponent<RectTransform>().sizeDelta = new Vector2 (ancho,ext);
+				clon.GetComponent<BoxCollider2D>().size = new Vector2(ancho,ext);
 				clon.GetComponent<BoxCollider2D>().offset = new Vector2(0,ext/2);
 
 
